The cloud export check for a profile only answers yes or no. When it says no, the user interface cannot tell whether no profile is selected, the AR flag is in the way, the target does not fit, or the provider is never allowed. Callers should be able to ask for that reason, so users learn what to change. The existing yes/no answers must stay the same.

UnterstuetztCloudExport returns a bare bool, and several different situations end in the same false. A null profile is refused at the top, the case that only looks at the target is refused when ExportRouteTarget is neither FileSystem nor InstantSharing, and the default branch refuses every provider that has no case of its own. The view model passes SelectedProfile to this check and gets nothing beyond the bool. Some of these refusals can be fixed by the user and some cannot, so the difference is worth exposing.

I want the reason to come from the same switch that makes the decision. A separate method with its own list of providers would be simpler to bolt on, but the two lists would drift apart as soon as somebody adds a provider to one of them. So the switch moves into a private PruefeProfil that returns the bool as before and also hands out a CloudExportHindernis. The public ErmittleCloudHindernis turns that into a single value, and UnterstuetztCloudExport becomes the question whether that value is Keines. Its signature stays, so the call in the view model still compiles and gets the same bool.

PruefeProfil starts with ARAktiv as the reason, and the target case and the default branch overwrite it with Ziel and Anbieter. That relies on the remaining cases either allowing the profile outright or refusing it only because of IsAREnabled. This is probably so, since the target case makes a point of ignoring the flag, but I have to check each case before relying on it. The starting value is also present when the result is true, which is why ErmittleCloudHindernis discards it then and returns Keines. PruefeProfil stays private so that nobody reads a reason that does not count.

With null, the check gives false today; afterwards it still gives false and the reason is KeinProfil. Take a profile in the target case with the AR flag on. With FileSystem as target it gives true today, and afterwards true with Keines. With a target other than FileSystem and InstantSharing it gives false today, and afterwards false with Ziel, not ARAktiv, because the flag plays no part there. A provider that lands in default gives false now and false with Anbieter later, also when AR is on. That is the honest answer, because switching AR off would not help.

A test should pin down one profile for each reason, plus the two targets that are accepted. The most valuable cases are the ones with AR on in the target case and in the default branch, since a wrong starting value would show up there as ARAktiv. It should also assert for each profile that UnterstuetztCloudExport is true exactly when the reason is Keines. Turning the reason into a text for the user is left to the callers, as the rules only need to name it.

@@ -4,6 +4,18 @@
  */
 namespace DorsaTia.Core.Export
 {
+   /// <summary>
+   /// Grund, aus dem ein Profil nicht in der Cloud erzeugt werden kann.
+   /// </summary>
+   public enum CloudExportHindernis
+   {
+      Keines,
+      KeinProfil,
+      ARAktiv,
+      Ziel,
+      Anbieter
+   }
+
    public static class ExportCloudRegeln
    {
       /// <summary>
@@ -11,9 +23,26 @@
       /// </summary>
       public static bool UnterstuetztCloudExport(ExportProfile profil)
       {
+         return ErmittleCloudHindernis(profil) == CloudExportHindernis.Keines;
+      }
+
+      /// <summary>
+      /// Nennt den Grund, der den Cloud-Export des Profils verhindert, sonst Keines.
+      /// </summary>
+      public static CloudExportHindernis ErmittleCloudHindernis(ExportProfile profil)
+      {
          // A missing profile is never cloud-exportable.
          if (profil == null)
-            return false;
+            return CloudExportHindernis.KeinProfil;
+
+         return PruefeProfil(profil, out var hindernis) ? CloudExportHindernis.Keines : hindernis;
+      }
+
+      // The value in hindernis only counts when the result is false.
+      private static bool PruefeProfil(ExportProfile profil, out CloudExportHindernis hindernis)
+      {
+         // Cases that do not set a reason of their own can only fail because of the AR flag.
+         hindernis = CloudExportHindernis.ARAktiv;
 
          switch (profil.ProviderType)
          {
@@ -33,12 +62,15 @@
             // Scenic nur mit Ziel Dateisystem oder Instant Sharing.
             case ExportRouteProviderType.Scenic:
                // For Scenic only the target counts, and the AR flag is ignored.
+               hindernis = CloudExportHindernis.Ziel;
                return profil.ExportRouteTarget == ExportRouteTarget.FileSystem ||
                       profil.ExportRouteTarget == ExportRouteTarget.InstantSharing;
 
             // Every other provider is refused, including ones that have a label in
             // AnbieterKurzname, such as GarminXT or GoogleMaps.
-            default: return false;
+            default:
+               hindernis = CloudExportHindernis.Anbieter;
+               return false;
          }
       }
 
